When the equipped-ring frame shuts itself off, the log rarely says why. A field found by name but with an unexpected type either fails quietly on every call or surfaces later as a bare exception message. The warning for a slot with no reachable frame does not say which slot it was or what its fields held. Any error caught during the pass gives only the message, with no exception type, step or slot. If the player grid field is missing from the inventory screen, nothing is logged at all.

Each of these failures should leave one warning that says exactly what was missing or wrong. The in-game behaviour should stay the same.

The frame logic works in two stages. The first stage finds fields by reflection: the inventory and element fields on the grid, then the position, frame and object fields on a slot. The second stage walks the player's slots and turns the frame of each ring slot on or off. Every problem the code detects ends the same way: `desistiu` is set to true and a warning is logged. That warning is the only thing anyone has to work from, because the frame simply never appears again for the session. At the moment most of those warnings are too vague to act on.

Start with `DescobrirGrade`. When either field is missing it logs the full list of InventoryGrid fields, but it does not say which of the two it was looking for failed. The reader has to know that both `m_inventory` and `m_elements` are expected and then compare them against the list. It would be easy to say outright which one is missing. I'll add a small helper that joins the names of the missing pieces and skips the nulls. Both discovery methods can use it for their warnings.

The worse gap is the field that is found but has the wrong type. `campoInv` and `campoEls` are first looked up by name. If `m_inventory` exists but is not an Inventory, `Aplicar` reads it with `as Inventory`, gets null and returns without a word. The same happens if `m_elements` is not enumerable. `desistiu` is never set, so this silent return repeats on every `UpdateGui` and on every frame while the inventory is open. The frame is gone and nothing explains why. I'll check both field types once in `DescobrirGrade`, right after the missing-field check. That branch needs a `return` now so the type check never touches a null field. A mismatch then gives up with a warning that names each field, its actual type and what was expected.

The same weakness shows up on the slot side with `m_pos`. The current comment admits that a position field that is not a Vector2i makes the unboxing cast throw, and the catch then logs `e.Message`. That message is the runtime's generic cast text. It does not mention `m_pos` or Vector2i. Take an example slot whose `m_pos` is a UnityEngine Vector2. Today the log shows "Moldura: erro, moldura desligada: " followed by a generic invalid-cast sentence. With the type checked in `DescobrirSlot`, the log instead reads "Moldura: campo de posicao m_pos eh Vector2, esperado Vector2i (sem moldura de equipado)". That names the field and both types, and it appears before any slot is touched. The comment above the cast becomes false and has to be rewritten. The cast can now only throw if a later element has a different type from the first one, which `GetValue` would reject anyway. The catch still covers that case.

`DescobrirSlot`'s existing warning for missing fields gets the same treatment as the grid. It will say whether the position is missing or whether both ways of reaching the frame, `m_equiped` and `m_go`, are missing. The list of the slot's fields stays in the message. The info line logged earlier with the chosen names stays as it is.

Next is `Definir`. When it returns false, the caller logs "objeto da moldura nao encontrado no slot" and gives up. That false can mean several different things, though. The frame field may hold null, or a bool or some other type that is neither a Component nor a GameObject. The object field may be null, or its GameObject may have no child called "equiped". None of that reaches the log, and neither does the slot's type or position. I'll give `Definir` an `out` reason string. It records what the frame field held, as its name plus "null" or the runtime type name, and what happened with the object field. For that it uses "sem campo de objeto" when there is none, " = null" when it is empty, and " sem filho \"equiped\"" when it has no such child. The reason text is built only when the frame field gives no frame, so the per-frame call allocates nothing new when that field works. `Definir` is private and has a single caller, so changing its signature touches nothing outside this class. Its doc comment needs a line about the reason.

For a second example, take a ring at slot (3,1) whose `m_equiped` field holds null and whose `m_go` has no "equiped" child. Today that logs only "Moldura: objeto da moldura nao encontrado no slot (sem moldura de equipado)". Afterwards the warning includes the slot type's name, "(3,1)" and "m_equiped = null; m_go sem filho "equiped"", which points straight at the field to look at.

The catch in `Aplicar` needs context too. Any of these can throw: a `GetValue` on an unexpected element, `GetItemAt`, `AnelEstado.EhAnel`, `AnelEstado.Equipado`, or the frame toggling itself. Right now all of them produce the same line with only the message. I'll keep a step string, `etapa`, declared before the `try` so the catch can read it. It is assigned only string constants, which matters because `Aplicar` runs every frame while the inventory is open and I don't want to build a string per slot. The current slot position is kept as a Vector2i plus a bool, `temPos`. The bool is cleared at the start of each element and set once the position has been read, so an error before the read on a later slot cannot report the previous slot's position. The catch then builds the full message once: the step, the slot if known, the exception type name, the message and the stack trace.

I considered wrapping each risky call in its own try/catch with its own message. That would scatter the give-up logic across the loop and make it easy to miss a spot. A single catch that reads the step gives the same detail with one exit. I also considered calling `e.ToString()`. Appending `StackTrace` after a type-and-message prefix matches the existing message style better, and it still shows where inside the game or this mod the failure happened.

The last gap is in `InventoryGui_Update_Patch`. If `m_playerGrid` is not found, the doc comment says `Aplicar` receives null and returns. That is true, and it is completely silent. The per-frame scan, which exists because the grid may not be rebuilt every frame, is then off without any notice. I'll warn once, guarded by a static flag, and return early instead of passing null. The warning says that only the rebuild path through `UpdateGui` still applies the frame, so the mod degrades rather than breaks. This path does not set `desistiu`, because the `UpdateGui` patch can still do its work. The doc comment must be corrected to describe the warning. A null or non-grid value read from an existing field still just passes null, as before; early in a session that can be a normal state, so it stays quiet.

Several things stay the same. `Aplicar` keeps its signature and both patch classes keep their names, which the plugin registers. Nothing changes in-game: the same conditions still give up, and the frame is toggled exactly as before. The one behavioural shift is that the wrong-type cases that used to return silently forever now give up once, with a warning. The frame was already absent in those cases.

A test should pin down a few things. A grid type whose `m_inventory` has a wrong type must set the give-up state and log one warning naming the field and "esperado Inventory". A slot type with a Vector2 `m_pos` must do the same, naming Vector2. A slot whose frame field is null and whose object has no "equiped" child must log its position together with both descriptions. An exception thrown by a ring check must log the step "verificar o anel" and the slot coordinates. A missing `m_playerGrid` must produce exactly one warning across many frames.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Joins the names of what is missing; null entries are what was found and are skipped.
+        /// </summary>
+        static string Faltando(params string[] nomes)
+        {
+            return string.Join(", ", nomes.Where(n => n != null).ToArray());
+        }
+
+        /// <summary>
         /// Campo pelo nome (dentro da propria classe); no de cada versao varia.
         /// </summary>
         static FieldInfo Campo(List<FieldInfo> campos, string nome)
@@ -61,8 +69,20 @@
             if (campoInv == null || campoEls == null)
             {
                 desistiu = true;
-                AnelMagoPlugin.Log.LogWarning("Moldura: campos da grade nao encontrados (sem moldura de equipado). Campos de InventoryGrid: "
-                    + ListarCampos(campos));
+                AnelMagoPlugin.Log.LogWarning("Moldura: campos da grade nao encontrados (sem moldura de equipado). Faltando: "
+                    + Faltando(campoInv == null ? "inventario (m_inventory)" : null, campoEls == null ? "elementos (m_elements)" : null)
+                    + ". Campos de InventoryGrid: " + ListarCampos(campos));
+                return;
+            }
+            // A field found by name may still have the wrong type; Aplicar would then read null and
+            // return quietly on every call, so it is named once here instead.
+            if (!typeof(Inventory).IsAssignableFrom(campoInv.FieldType)
+                || !typeof(System.Collections.IEnumerable).IsAssignableFrom(campoEls.FieldType))
+            {
+                desistiu = true;
+                AnelMagoPlugin.Log.LogWarning("Moldura: campos da grade com tipo inesperado (sem moldura de equipado): "
+                    + campoInv.FieldType.Name + " " + campoInv.Name + " (esperado Inventory), "
+                    + campoEls.FieldType.Name + " " + campoEls.Name + " (esperado uma lista)");
             }
         }
 
@@ -81,29 +101,49 @@
             if (campoPos == null || (campoEquipado == null && campoObjeto == null))
             {
                 desistiu = true;
-                AnelMagoPlugin.Log.LogWarning("Moldura: campos do slot nao encontrados (sem moldura de equipado). Campos do slot: " + ListarCampos(campos));
+                AnelMagoPlugin.Log.LogWarning("Moldura: campos do slot nao encontrados (sem moldura de equipado). Faltando: "
+                    + Faltando(campoPos == null ? "posicao (m_pos)" : null,
+                        campoEquipado == null && campoObjeto == null ? "moldura (m_equiped) ou objeto (m_go)" : null)
+                    + ". Campos do slot: " + ListarCampos(campos));
+                return;
+            }
+            // Checked once here, so a position of another type is named instead of surfacing later as
+            // a bare cast error in Aplicar.
+            if (campoPos.FieldType != typeof(Vector2i))
+            {
+                desistiu = true;
+                AnelMagoPlugin.Log.LogWarning("Moldura: campo de posicao " + campoPos.Name + " eh " + campoPos.FieldType.Name
+                    + ", esperado Vector2i (sem moldura de equipado)");
             }
         }
 
         /// <summary>
         /// Returns false when no frame object can be reached, and the caller then gives up for
         /// good. The field may hold a Component, a Behaviour or a GameObject; otherwise the child
-        /// "equiped" under the slot object is used.
-        /// </summary>
-        static bool Definir(object el, bool ligar)
-        {
+        /// "equiped" under the slot object is used. On false, motivo says what each field held.
+        /// </summary>
+        static bool Definir(object el, bool ligar, out string motivo)
+        {
+            motivo = null;
             GameObject quadro = null;
             Behaviour comp = null;
+            string semEquipado = "sem campo de moldura";
+            string semObjeto = "sem campo de objeto";
             if (campoEquipado != null)
             {
                 var valor = campoEquipado.GetValue(el);
                 comp = valor as Behaviour;
                 var c = valor as Component;
                 quadro = c != null ? c.gameObject : valor as GameObject;
+                if (quadro == null)
+                {
+                    semEquipado = campoEquipado.Name + " = " + (valor == null ? "null" : valor.GetType().Name);
+                }
             }
             if (quadro == null && campoObjeto != null)
             {
                 var go = campoObjeto.GetValue(el) as GameObject;
+                semObjeto = campoObjeto.Name + (go == null ? " = null" : " sem filho \"equiped\"");
                 if (go != null)
                 {
                     var moldura = go.transform.Find("equiped");
@@ -115,6 +155,7 @@
             }
             if (quadro == null)
             {
+                motivo = semEquipado + "; " + semObjeto;
                 return false;
             }
             if (comp == null)
@@ -142,6 +183,11 @@
             {
                 return;
             }
+            // Where the pass is, so the catch below can say what failed; only constants are
+            // assigned, nothing is built per frame.
+            string etapa = "descobrir campos da grade";
+            var posAtual = default(Vector2i);
+            var temPos = false;
             try
             {
                 if (!descobriuGrade)
@@ -160,6 +206,7 @@
                 }
                 // Read on every call, so the marks stay live rather than reflecting the moment the
                 // grid opened.
+                etapa = "ler inventario e elementos da grade";
                 var inv = campoInv.GetValue(grade) as Inventory;
                 var elementos = campoEls.GetValue(grade) as System.Collections.IEnumerable;
                 if (inv == null || elementos == null)
@@ -177,31 +224,41 @@
                     {
                         continue;
                     }
+                    temPos = false;
                     // The slot layout is taken from the first non-null element and assumed for all
                     // of them.
                     if (!descobriuSlot)
                     {
+                        etapa = "descobrir campos do slot";
                         DescobrirSlot(el.GetType());
                     }
                     if (desistiu)
                     {
                         return;
                     }
-                    // Unboxing cast: if the position field is not a Vector2i it throws, the catch
-                    // below runs, and the frame is switched off.
+                    etapa = "ler posicao do slot";
+                    // The field type was checked against Vector2i when the slot was discovered; an
+                    // element of another type still throws here, and the catch below names the step.
                     var pos = (Vector2i)campoPos.GetValue(el);
+                    posAtual = pos;
+                    temPos = true;
+                    etapa = "ler item do slot";
                     var item = inv.GetItemAt(pos.x, pos.y);
                     // Only ring slots are touched; the game's own frame on other equipped items is
                     // left alone.
+                    etapa = "verificar o anel";
                     if (item == null || !AnelEstado.EhAnel(item))
                     {
                         continue;
                     }
                     var ligar = AnelEstado.Equipado(item);
-                    if (!Definir(el, ligar))
+                    etapa = "aplicar a moldura";
+                    string motivo;
+                    if (!Definir(el, ligar, out motivo))
                     {
                         desistiu = true;
-                        AnelMagoPlugin.Log.LogWarning("Moldura: objeto da moldura nao encontrado no slot (sem moldura de equipado)");
+                        AnelMagoPlugin.Log.LogWarning("Moldura: objeto da moldura nao encontrado no slot " + el.GetType().Name
+                            + " (" + pos.x + "," + pos.y + "): " + motivo + " (sem moldura de equipado)");
                         return;
                     }
                     if (!disseAnel)
@@ -214,7 +271,9 @@
             catch (System.Exception e)
             {
                 desistiu = true;
-                AnelMagoPlugin.Log.LogWarning("Moldura: erro, moldura desligada: " + e.Message);
+                AnelMagoPlugin.Log.LogWarning("Moldura: erro ao " + etapa
+                    + (temPos ? " no slot (" + posAtual.x + "," + posAtual.y + ")" : "")
+                    + ", moldura desligada: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
             }
         }
     }
@@ -236,10 +295,12 @@
     public static class InventoryGui_Update_Patch
     {
         /// <summary>
-        /// Looked up once at type init. If the field is missing, Aplicar receives null and returns.
+        /// Looked up once at type init. If the field is missing, the scan is skipped and a warning
+        /// is logged once; the UpdateGui patch still applies the frame when the grid is rebuilt.
         /// </summary>
         static readonly FieldInfo campoJogador = AccessTools.GetDeclaredFields(typeof(InventoryGui))
             .FirstOrDefault(f => f.Name == "m_playerGrid");
+        static bool avisouSemGrade;
 
         static void Postfix(InventoryGui __instance)
         {
@@ -248,7 +309,16 @@
             {
                 return;
             }
-            Moldura.Aplicar(campoJogador == null ? null : campoJogador.GetValue(__instance) as InventoryGrid);
+            if (campoJogador == null)
+            {
+                if (!avisouSemGrade)
+                {
+                    avisouSemGrade = true;
+                    AnelMagoPlugin.Log.LogWarning("Moldura: campo m_playerGrid nao encontrado em InventoryGui (sem varredura com o inventario aberto; a moldura so acompanha quando a grade eh refeita)");
+                }
+                return;
+            }
+            Moldura.Aplicar(campoJogador.GetValue(__instance) as InventoryGrid);
         }
     }
 }
